The game trusts any language code it is given. If the profile reports a language we do not ship, or a regional variant such as "en-GB" when we ship "en", that code is saved, switched to and restored on the next start. Codes from all three sources (saved choice, language picker, profile) should resolve to the closest shipped language, ignoring case and separator style, and that shipped code is what gets saved and sent to the server. A code with no match should be ignored: no request, save, switch or change event, and startup keeps the default language.

Three places take a language code from outside, and none of them asks whether the game has that language. InitLocalizationSettings copies the string stored under SELECTED_LANG_KEY straight into the settings. ChangeLocale sends whatever it receives in user.setSettings unless it equals currentLocaleId. CheckLocaleSwitching compares the reported code with currentLocaleId, and on any difference it saves the code, calls Locale.SwitchLocale and returns true.

The order inside CheckLocaleSwitching makes this worse. The save comes before the switch, so a code that cannot be shown is already in PlayerPrefs by the time SwitchLocale sees it, and the next start reads it back. One unusable value from the profile therefore outlives the session it arrived in. The list of what we ship is at hand, though: InitAvailableLocales walks _localeResource.languageCodes and builds a locale for each entry. It just never serves as a check.

Take a game that ships "ru" and "en", currently runs in "ru", and gets "en-GB" from the profile. Today "ru" differs from "en-GB", so "en-GB" is saved, SwitchLocale receives "en-GB", and the method returns true as though the language had changed properly. With the new lines "en-GB" resolves to "en", "en" is saved, SwitchLocale receives "en", and the result is still true. The player gets the English they evidently want.

Now the same game gets "fr". Today "fr" is saved and handed to SwitchLocale, and the result is true. With the new lines nothing matches, so the method returns false before touching PlayerPrefs or Locale, and the game stays in "ru". Returning false is right because the summary promises true only for an actual change, and OnLocaleChanged should not fire when nothing on screen can have changed.

I want a single matching rule shared by all three entry points, because separate checks would drift apart and a code accepted by the picker could be refused on restart. FindShippedLang takes a raw code and returns a shipped code or null. An exact hit returns at once, so every code that is shipped today keeps its exact spelling all the way to the server and to PlayerPrefs.

After the exact check, the rule compares lowercased codes with underscores turned into hyphens, so "EN_us" and "en-US" count as equal. If the whole code finds nothing, it drops the last part and tries again: "zh-Hant-TW" is tried whole, then as "zh-Hant", then as "zh". Only when the bare language also fails does it accept a shipped regional variant, so "pt" can land on "pt-BR". The list order decides between several such variants, which is at least predictable.

That last step is a judgement call. A player whose profile says "en-GB" is better off with a shipped "en-US" than with an unrelated language, and for most languages this holds. It is weaker where the variants use different scripts, since "zh-TW" would accept a shipped "zh-CN". I still prefer it to ignoring the player's language altogether, and shipping the better variant fixes the case without touching the rule, because closer matches are always tried first.

The saved choice needs more care, because today it goes into _localeSettings before _localeResource.Initialize receives those settings. The simple route would be to check the code right there against languageCodes, but the only existing read of that list happens after Initialize, and I do not want to assume it is filled earlier. So the settings go in with the resource's own default, the locales get listed, and only then does RestoreSavedLocale match the saved string and switch if needed. Initialize then never sees an unchecked code either.

The cost is that a player with a non-default saved language starts with the default for a moment and switches inside the same constructor. No change event is raised there, just as restoring a language raises none now. It may mean the default locale's texts load first, which is probably cheap but worth checking on a slow device. RestoreSavedLocale tolerates a missing Locale.currentLocale instead of going through currentLocaleId, so construction gains no new reason to throw.

I leave an unmatched saved value in PlayerPrefs. It does no harm once it is matched on each start, the next real switch overwrites it, and if a later build ships that language the choice becomes valid again. The key and the format stay as they are, so existing installs need no migration. A stored "en-GB" simply starts being read as "en".

In ChangeLocale the payload must keep its lang member, because the anonymous object's member name is what the server receives; that is why the resolved value is assigned to lang explicitly. Asking for "en" from "ru" sends exactly what it sends now. Asking for "en-GB" sends "en", and asking for "fr" sends nothing, because storing it in the profile would only bring back a language the game has to ignore. Asking for "en-GB" while already in "en" also sends nothing, since the comparison now uses the resolved code.

I keep the shipped codes in their own private list, filled in the same loop as availableLocales. That public list could be altered by whoever holds it, and matching should not depend on that. One assumption remains: currentLocaleId should return the same spelling as the code in languageCodes. That is probably so, since reported codes are already compared with it, but it has to be confirmed, because otherwise the equality checks would see a difference on every report. GameModel constructs the controller from a profile controller and a communicator, and nothing here asks it for more.

Tests should pin the rule through the public surface, with "ru" and "en" shipped. A reported "en-GB" from "ru" ends in "en", saves "en" and raises the event once; a reported "fr" leaves the language, the saved value and the event untouched. ChangeLocale with "EN" sends "en", and with "fr" sends nothing. A saved "en" is restored on construction, while a saved "fr" leaves the default in place. A list with both "en" and "en-US" should also prove that "en-US" picks the exact entry whichever comes first.

@@ -1,10 +1,11 @@
 /*
  * Manages the active UI language using a locale resource, the player's saved choice and the server
- * profile. The constructor loads the "LocaleSettings" resource and applies any language stored in
- * PlayerPrefs. It then initializes the resource, builds availableLocales and subscribes to profile
- * language changes. Init switches to the profile's language. ChangeLocale only asks the server for
- * a new language. The actual switch happens when the profile reports the new language; the
- * controller then saves it, switches Locale and raises OnLocaleChanged.
+ * profile. The constructor loads and initializes the "LocaleSettings" resource, builds
+ * availableLocales, applies any language stored in PlayerPrefs and subscribes to profile language
+ * changes. Init switches to the profile's language. ChangeLocale only asks the server for a new
+ * language. The actual switch happens when the profile reports the new language; the controller
+ * then saves it, switches Locale and raises OnLocaleChanged. Every code from outside (saved, asked
+ * for or reported) is first matched to a shipped language; one that matches none is ignored.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,7 @@
         private readonly IUserProfileController	_userController;
         private ILocaleSettings                 _localeSettings;
         private LocaleProviderResource          _localeResource;
+        private List<string>                    _shippedLangs;
         private readonly ICommunicator          _communicator;
 
         public LocalizationController(IUserProfileController uc, ICommunicator communicator)
@@ -49,6 +51,9 @@
 
             InitAvailableLocales();
 
+            // The saved language can only be matched once the shipped ones are listed.
+            RestoreSavedLocale();
+
             if (_userController != null)
                 _userController.OnUserLanguageUpdated -= CheckLocaleSwitchingAndCallEvents;
 
@@ -67,12 +72,15 @@
 
         public void ChangeLocale(string lang)
         {
-            if (currentLocaleId == lang)
+            // The server is only asked for a language the game can show, by its shipped code.
+            string shippedLang = FindShippedLang(lang);
+
+            if (shippedLang == null || currentLocaleId == shippedLang)
             {
                 return;
             }
 
-            _communicator.Send("user.setSettings", new { lang });
+            _communicator.Send("user.setSettings", new { lang = shippedLang });
 
             //В этом контроллере не нужно сразу выставлять язык, сработает событие _userController.OnUserLanguageUpdated,
             //которое обработает CheckLocaleSwitchingAndCallEvents
@@ -87,26 +95,31 @@
         }
 
         /// <summary>
-        /// Returns true only when the language actually changed. The id is saved to PlayerPrefs
-        /// first, so InitLocalizationSettings restores it on the next start.
+        /// Returns true only when the language actually changed. The matching shipped code is saved
+        /// to PlayerPrefs first, so RestoreSavedLocale applies it on the next start. A language
+        /// that matches no shipped one leaves both the saved choice and the current locale alone.
         /// </summary>
         private bool CheckLocaleSwitching(string newLangId)
         {
-            if (currentLocaleId == newLangId)
+            string shippedLang = FindShippedLang(newLangId);
+
+            if (shippedLang == null || currentLocaleId == shippedLang)
                 return false;
 
-            PlayerPrefs.SetString(SELECTED_LANG_KEY, newLangId);
+            PlayerPrefs.SetString(SELECTED_LANG_KEY, shippedLang);
             PlayerPrefs.Save();
-            Locale.SwitchLocale(newLangId);
+            Locale.SwitchLocale(shippedLang);
             return true;
         }
 
         private void InitAvailableLocales()
         {
             availableLocales = new List<ILocale>();
-            
+            _shippedLangs = new List<string>();
+
             foreach (var lc in _localeResource.languageCodes)
             {
+                _shippedLangs.Add(lc.code);
                 availableLocales.Add(_localeResource.GetLocale(lc.code));
             }
         }
@@ -133,11 +146,64 @@
         private void InitLocalizationSettings()
         {
             _localeSettings = _localeResource.GetLocaleSettings();
-
-            if (PlayerPrefs.HasKey(SELECTED_LANG_KEY))
-            {
-                _localeSettings.currentLocale = PlayerPrefs.GetString(SELECTED_LANG_KEY);
-            }
+        }
+
+        /// <summary>
+        /// Switches to the language saved by CheckLocaleSwitching. Without a saved language, or with
+        /// one that matches no shipped language, the default of the locale resource stays active.
+        /// </summary>
+        private void RestoreSavedLocale()
+        {
+            if (!PlayerPrefs.HasKey(SELECTED_LANG_KEY))
+                return;
+
+            string savedLang = FindShippedLang(PlayerPrefs.GetString(SELECTED_LANG_KEY));
+
+            if (savedLang == null)
+                return;
+
+            if (Locale.currentLocale == null || Locale.currentLocale.languageCode != savedLang)
+                Locale.SwitchLocale(savedLang);
+        }
+
+        /// <summary>
+        /// Returns the code of the shipped language closest to the given one, or null if there is
+        /// none. An exact match wins, then the same code in another spelling ("en_us" for "en-US"),
+        /// then a more general code ("en" for "en-GB"), then another variant of the same language.
+        /// </summary>
+        private string FindShippedLang(string lang)
+        {
+            if (string.IsNullOrEmpty(lang))
+                return null;
+
+            if (_shippedLangs.Contains(lang))
+                return lang;
+
+            string tag = NormalizeLang(lang);
+
+            // "zh-Hant-TW" is tried as a whole, then as "zh-Hant", then as "zh".
+            while (true)
+            {
+                string match = _shippedLangs.Find(code => NormalizeLang(code) == tag);
+
+                if (match != null)
+                    return match;
+
+                int cut = tag.LastIndexOf('-');
+
+                if (cut < 0)
+                    break;
+
+                tag = tag.Substring(0, cut);
+            }
+
+            // Only the bare language is left in the tag here.
+            return _shippedLangs.Find(code => NormalizeLang(code).StartsWith(tag + "-", StringComparison.Ordinal));
+        }
+
+        private static string NormalizeLang(string lang)
+        {
+            return lang.Replace('_', '-').ToLowerInvariant();
         }
     }
 }
